The table loaders keep only the first result set of a command. When a stored procedure or SQL batch returns several, for example a header and its lines, the others are fetched from the database and then silently thrown away, so callers need a second round trip or their own adapter code.

Callers should be able to get every result set at once as a DataSet, from a prepared command, a stored procedure with its parameters, or SQL text. When no result set is produced, they should get an empty DataSet, not null. The existing table loaders must behave exactly as today.

The loader that takes a prepared command attaches the shared connection, creates a DataSet, asks the factory for an adapter and calls Fill. Fill already collects everything the command produces. The method then looks at the number of tables and returns `oDS.Tables[0]`, or null when there is none. So the data from the second and later result sets reaches the client, occupies memory for a moment and is dropped. The comment beside the Fill call admits as much: extra result sets from a procedure are discarded.

That makes this a gap in the interface and not a failure of the access layer. The work is done, but no return type carries the outcome. A caller with a procedure that returns a header and its lines has to split it into two calls, or repeat the connection, adapter and disposal steps by hand. The second option is the worse one, because a command run without the shared connection and transaction falls outside the transaction in progress.

The natural step is to let the filling code stand as a method of its own that returns the whole DataSet, and to have the table loader call it and pick the first table. I prefer that to a second copy of the fill sequence, because there is then one place where the connection is attached before Fill and one place where the adapter is disposed. The order of those steps does not change for the table loader.

I considered changing the table loader to return something richer, but its return type is relied on. `DataAccess` assigns the result of `LoadDataTable(comm)` to a DataTable, for example, and that must go on compiling and giving the same table. A separate family of methods called `LoadDataSet` leaves those callers alone and says plainly what comes back.

Take a concrete input: `LoadDataTable("GetOrder", "@id", 5)`, where the procedure selects one header row and then three line rows. Under the present lines the DataSet holds two tables, the count test passes, and the caller receives the one-row header while the three lines are lost. Under the new lines that call still returns the header. `LoadDataSet("GetOrder", "@id", 5)` returns a DataSet whose `Tables[0]` has one row and whose `Tables[1]` has three.

The other end of the range is a command that produces no result set, such as a plain update. At present the table loader returns null there, and it keeps doing so, because the count is still tested before the first table is taken. The new method returns the DataSet itself with zero tables. I choose that over null because a set with nothing in it is an honest answer, and a loop over its tables then needs no special case. A query that does produce a result set but no rows gives one table with no rows, which is a different situation and stays distinguishable.

The null test on `oDS.Tables` can go. The DataSet is created by this code and its Tables collection is never null, so only the count decides anything. The null check on the command has to exist in both methods, though. The table loader keeps its own, with its own resource text, so that its exception is the same as today. The new method throws `ArgumentNullException` with just the parameter name, since that text is chosen for the table loader and would probably mislead here.

For stored procedures, the method taking a dictionary builds the command and its parameters inline. I need exactly that for the DataSet variant, so the building moves into a small private method, `CreateProcedureCommand`, used by both. A null dictionary still fails in the foreach with a NullReferenceException, after the command is created, as it does now. The new variant shares that behaviour. I would sooner keep the two alike than make one tolerant and leave people guessing which.

Disposal deserves a thought. The existing dictionary method does not dispose its command, and I leave that as it is, since it is not what is being asked for. The new procedure loader wraps its command in a using block, as the SQL text loader does. That is safe because Fill has finished and the DataSet is detached by the time the block ends.

The overload that takes alternating names and values checks the argument count and builds a dictionary. That also becomes a private method, `PairsToParams`, with the checks unchanged. The call `LoadDataTable("GetOrder", "@id")` passes one trailing argument, 1 % 2 is 1, and an ArgumentException follows. The same trailing argument given to `LoadDataSet` meets the same check. In both cases the check runs before any command is created, because the pairs are converted before the procedure loader is entered.

One consequence of the params overload is worth knowing. `LoadDataSet` called with a name and a dictionary would treat the dictionary as a single unpaired value and throw. The dictionary form therefore gets the name `LoadDataSetProcedure`, matching `LoadDataTableProcedure`. Likewise, `LoadDataSet` with a single string means SQL text, just as the table loader reads it, so a procedure without parameters goes through `LoadDataSetProcedure` with an empty dictionary. The XML comment on the SQL variant should say so.

I do not add a variant for `SqlFormatter`. It probably produces a single select, in which case a DataSet offers nothing over the table loader, and anyone who needs it can pass the prepared command. I also leave table naming alone. The usual ADO.NET adapters call the tables Table, Table1 and so on, and position is the reliable key. I still have to check that no derived class already declares a method with one of the new signatures; that would give a hiding warning and not a break.

The comment on `S_bReturnNullWhenNoRows` describes when the loaders return null, and it would be incomplete once a loader exists that never does. I reword it to give each family its own rule. The flag itself stays unread, because honouring it would change what existing callers get.

Tests should pin four things: a command with two result sets gives two tables in order through the new method and the first of them through the old one; a command with no result set gives an empty DataSet and null respectively; an odd list of names and values throws ArgumentException in both families; and null or empty SQL text is rejected before any command is created. A fifth, worthwhile if the test setup has a real provider, loads a DataSet inside an open transaction and confirms it sees rows not yet committed, since that is what the shared connection step protects.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// When true, load methods are expected to return null rather than an empty result if a
-        /// query yields no rows; the shown loaders read no flag and return null only when no table
-        /// is produced at all.
+        /// query yields no rows; the loaders read no flag: LoadDataTable returns null only when no
+        /// table is produced at all, and LoadDataSet returns a DataSet without tables then.
         /// </summary>
         public static bool S_bReturnNullWhenNoRows = true;
 
@@ -96,14 +96,39 @@
 				throw new ArgumentNullException("a_oCommand", Properties.Resources.Parametr_funkcji_LoadDataTable );
 			}
 
+			// LoadDataSet collects every result set; only the first is returned here, so a caller
+			// that needs the others has to use LoadDataSet itself.
+			DataSet oDS = LoadDataSet(a_oCommand);
+
+			// Returns null rather than an empty table when the command produced no result set, so
+			// callers must handle null.
+			if (oDS.Tables.Count > 0)
+			{
+				return oDS.Tables[0];
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// ładuje wszystkie zbiory wyników jawnie przygotowanego polecenia
+        /// </summary>
+        /// <param name="a_oCommand">polecenie, które może zwrócić wiele zbiorów wyników</param>
+        /// <returns>DataSet z jedną tabelą na każdy zbiór wyników, nigdy null</returns>
+        public DataSet LoadDataSet(System.Data.IDbCommand a_oCommand)
+        {
+            if (a_oCommand == null)
+            {
+                throw new ArgumentNullException("a_oCommand");
+            }
+
 			// Fill must run on a command that already has the shared connection and transaction,
 			// otherwise the adapter would run outside the current transaction.
 			HookUpOpenConnection(a_oCommand);
 
 			DataSet oDS = new DataSet();
 			System.Data.IDbDataAdapter oData = m_dbFactory.GetDataAdapter(a_oCommand);
-            // A single DataSet collects every result set; only the first is returned, so extra
-            // result sets from a procedure are discarded.
+            // A single DataSet collects every result set, one table each, in the order in which
+            // the command produces them.
             oData.Fill(oDS);
 
 			// Not every adapter implements IDisposable, so disposal is attempted only when it
@@ -113,13 +138,8 @@
 				(oData as System.IDisposable).Dispose();
 			}
 
-			// Returns null rather than an empty table when the command produced no result set, so
-			// callers must handle null.
-			if ((oDS.Tables != null)&&(oDS.Tables.Count > 0))
-			{
-				return oDS.Tables[0];
-			}
-			return null;
+			// A command without any result set leaves the DataSet without tables; it is never null.
+			return oDS;
         }
 
         /// <summary>
@@ -155,15 +175,40 @@
         /// <returns>rekordy spełniające wymagania procedury</returns>
         public DataTable LoadDataTableProcedure(string a_strProcName, IDictionary<string, Object> a_dicParams)
         {
+            return this.LoadDataTable(CreateProcedureCommand(a_strProcName, a_dicParams));
+        }
+
+        /// <summary>
+        /// ładuje wszystkie zbiory wyników procedury o podanej nazwie i parametrach zdefiniowanych w słowniku
+        /// </summary>
+        /// <param name="a_strProcName">nazwa procedury</param>
+        /// <param name="a_dicParams">parametry procedury; pusty słownik dla procedury bez parametrów</param>
+        /// <returns>DataSet z jedną tabelą na każdy zbiór wyników, nigdy null</returns>
+        public DataSet LoadDataSetProcedure(string a_strProcName, IDictionary<string, Object> a_dicParams)
+        {
+            using (IDbCommand cmd = CreateProcedureCommand(a_strProcName, a_dicParams))
+            {
+                return this.LoadDataSet(cmd);
+            }
+        }
+
+        /// <summary>
+        /// przygotowuje polecenie wywołania procedury wraz z parametrami
+        /// </summary>
+        /// <param name="a_strProcName">nazwa procedury</param>
+        /// <param name="a_dicParams">parametry procedury</param>
+        /// <returns>polecenie gotowe do podpięcia połączenia</returns>
+        private IDbCommand CreateProcedureCommand(string a_strProcName, IDictionary<string, Object> a_dicParams)
+        {
             IDbCommand cmd = m_dbFactory.GetDBCommand(m_oParams,System.Data.CommandType.StoredProcedure, a_strProcName);
-            // A null dictionary throws NullReferenceException here, unlike the obsolete overload,
-            // which skips a null dictionary.
+            // A null dictionary throws NullReferenceException here, unlike the obsolete
+            // LoadDataTable overload, which skips a null dictionary.
             foreach (KeyValuePair<string, Object> entry in a_dicParams)
             {
                 cmd.Parameters.Add(m_dbFactory.GetDBParameter(entry.Key, entry.Value));
             }
 
-            return this.LoadDataTable(cmd);
+            return cmd;
         }
         /// <summary>
         /// ładuje dane w postaci tablicy DataTable na podstawie wywołania procedury o nazwie, i zdefiniowanej w słowniku parametrów
@@ -173,6 +218,27 @@
         /// <returns>rekordy spełniące wymagania procedury</returns>
         public DataTable LoadDataTable(string a_strProcName, params object[] a_arrNamesParams)
         {
+            return LoadDataTableProcedure(a_strProcName, PairsToParams(a_arrNamesParams));
+        }
+
+        /// <summary>
+        /// ładuje wszystkie zbiory wyników procedury o podanej nazwie
+        /// </summary>
+        /// <param name="a_strProcName">nazwa procedury</param>
+        /// <param name="a_arrNamesParams">naprzemiennie nazwa parametru procedury i jego wartość</param>
+        /// <returns>DataSet z jedną tabelą na każdy zbiór wyników, nigdy null</returns>
+        public DataSet LoadDataSet(string a_strProcName, params object[] a_arrNamesParams)
+        {
+            return LoadDataSetProcedure(a_strProcName, PairsToParams(a_arrNamesParams));
+        }
+
+        /// <summary>
+        /// zamienia naprzemienną listę nazw i wartości na słownik parametrów procedury
+        /// </summary>
+        /// <param name="a_arrNamesParams">naprzemiennie nazwa parametru procedury i jego wartość</param>
+        /// <returns>słownik parametrów</returns>
+        private static Dictionary<string, Object> PairsToParams(object[] a_arrNamesParams)
+        {
             // The arguments are name/value pairs, so an odd count means a name without its value;
             // for example ("@id", 5, "@name") is rejected.
             if( a_arrNamesParams.Length % 2 != 0 )
@@ -189,7 +255,7 @@
                 procParams.Add( (string)a_arrNamesParams[i], a_arrNamesParams[i+1]);
             }
 
-            return LoadDataTableProcedure(a_strProcName, procParams);
+            return procParams;
         }
 
         /// <summary>
@@ -226,6 +292,23 @@
 
             using( IDbCommand cmd = m_dbFactory.GetDBCommand(m_oParams, a_strSQLSelect) )
                 return LoadDataTable(cmd);
+        }
+
+        /// <summary>
+        /// ładuje wszystkie zbiory wyników zapytania SQL, które może zawierać wiele kwerend select;
+        /// procedurę bez parametrów należy wywołać metodą LoadDataSetProcedure z pustym słownikiem
+        /// </summary>
+        /// <param name="a_strSQL">tekst SQL do wykonania</param>
+        /// <returns>DataSet z jedną tabelą na każdy zbiór wyników, nigdy null</returns>
+        public DataSet LoadDataSet(string a_strSQL)
+        {
+            if (String.IsNullOrEmpty(a_strSQL))
+            {
+                throw new ArgumentException("Tekst zapytania SQL nie może być pusty.", "a_strSQL");
+            }
+
+            using (IDbCommand cmd = m_dbFactory.GetDBCommand(m_oParams, a_strSQL))
+                return LoadDataSet(cmd);
         }
 
         /// <summary>
